Code that needs different curve-building and degenerate-adjustment modes for one projection must change them on the shared native object, and they stay changed for every later user. Callers should be able to apply both modes for a limited stretch of work and be sure the earlier values come back afterwards, even when that work throws. Existing members must behave as they do today.

The two mode properties do not belong to the managed wrapper. As the header says, they read or change state on the same native object, and the AdjustOverDegenMode setter shows it: the value is written straight through the pointer that the native accessor returns. An assignment therefore lasts until somebody assigns again. Wrappers of this class are also produced from native handles through DownCast, so a projector in managed hands is probably often one that other native code keeps using. A caller who wants special modes for one projection has to read both values, set new ones and write the old ones back in a finally block, and nothing here helps with that.

Suppose a projector has BuildCurveMode false and AdjustOverDegenMode 1, and a caller needs true and 0 for a single curve. With the present setters the caller assigns both, and the object still holds true and 0 when the work is over, or when an exception leaves it early. With the new method in a using statement the object holds true and 0 inside the block, and false and 1 once the block is left, whichever way that happens.

I take a disposable scope because using already gives the finally behaviour and keeps the call to one line. A method that accepts a callback would also work, but it makes returning results and leaving early clumsier. Both modes go in together, so a caller who wants to change only one passes the current value of the other. Precision stays out: the header names only SetPrecision for it, so there is probably no earlier value to read and put back. The scope goes through the existing properties and needs no new native entry point.

The order matters: the scope has to capture both values before either is assigned, otherwise it would restore the new ones. Nested scopes then unwind correctly as long as they close in reverse order, which nested using blocks guarantee. Disposing twice must not write twice, since by then another caller may have chosen modes of its own, so a flag makes the second call do nothing. A mode assigned directly inside the block is overwritten on exit, which is what a temporary setting should mean. The scope holds the wrapper itself, so the wrapper stays reachable until the values are back. It gives no protection between threads, and neither do the plain setters.

The setter bodies stay as they are, so existing callers see no difference, and the header comment gains a sentence on the new member. A test should start from values that differ from the requested ones, check both inside the block and after it, and repeat that with an exception thrown from the block. It should also pin down nesting, and that a second Dispose leaves a later assignment alone.

@@ -3,7 +3,8 @@
  * native pointer, and each member passes it to an OcctDLL entry point, then calls GC.KeepAlive so
  * the wrapper stays reachable until that call returns. DownCast turns a raw pointer into the most
  * derived registered wrapper. SetPrecision, the two mode properties and Status read or change
- * state on the same native object.
+ * state on the same native object. UseModes changes both modes for a limited time and then puts
+ * the earlier values back.
  */
 namespace Occt
 {
@@ -112,6 +113,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets both modes until the returned object is disposed, which puts back the values that
+        /// were in force when this method was called. Meant for a using statement.
+        /// </summary>
+        public IDisposable UseModes(bool buildCurveMode, int adjustOverDegenMode)
+        {
+            var scope = new ModeScope(this);
+            BuildCurveMode = buildCurveMode;
+            AdjustOverDegenMode = adjustOverDegenMode;
+            return scope;
+        }
+
+        private sealed class ModeScope : IDisposable
+        {
+            private readonly ShapeConstruct_ProjectCurveOnSurface owner;
+            private readonly bool buildCurveMode;
+            private readonly int adjustOverDegenMode;
+            private bool restored;
+
+            public ModeScope(ShapeConstruct_ProjectCurveOnSurface owner)
+            {
+                this.owner = owner;
+                buildCurveMode = owner.BuildCurveMode;
+                adjustOverDegenMode = owner.AdjustOverDegenMode;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+
+                restored = true;
+                owner.BuildCurveMode = buildCurveMode;
+                owner.AdjustOverDegenMode = adjustOverDegenMode;
+            }
+        }
+
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Status(ShapeExtend_Status theStatus)
